Library.Init marks the library as initialized before any parser registration runs. If one registration throws, such as a parser type that fails to construct or a factory that rejects an entry, the exception reaches the first caller. Every later call then returns at once, and the process is left with a partly filled parser factory and no way to finish it. Init should count as done only when every registration has succeeded. Calling it again after a failure should complete the remaining work without registering again the parsers that already succeeded.

Today Init takes the `_sync` lock, returns if `_isInitialized` is already true, and otherwise sets the flag to true straight away. Only then does it make 42 calls to `ParserFactory.Instance.Register<T, TParser>()`, one after another. The comment above the assignment admits the consequence: if a Register call throws, later calls to Init return immediately and never retry the registrations that remain. The lock and flag do their job of stopping a double run. But because the flag is set first, a failed run and a successful run look the same.

Take a concrete failure. The registrations run in order: Revlev, BaseEvent, ServerResponse, then PacketedString, PacketedByte, PacketedShort, PacketedIntegerLe, DataCollectionConfig, then CalProfile. Counting from zero, the CalProfile registration is step 8. Suppose it throws. Under the present code the exception leaves Init with `_isInitialized` already true. Eight parsers are registered and CalProfile and everything after it are not. A second call to Init hits the early return. Every later attempt to parse a SensorProfile, a bootloader packet or a log entry then fails somewhere far from the real cause.

The obvious fix is to move `_isInitialized = true` to the end of the method, but that alone is not enough. A retry would start again from Revlev and register the first eight parsers a second time. I don't know exactly what the shared ParserFactory does with a duplicate registration. It probably either throws or overwrites silently, and neither is something Init should depend on. If it throws on duplicates, the naive retry fails on step 0 every time and the library can never be initialized in that process. So a retry has to know how far the previous attempt got.

I considered a few shapes. One is a static array of registration delegates with an index into it. That works, but it moves every registration away from its grouping comments ("bootloader", "feeder", "Parsable logs" and so on) and makes the method harder to scan and extend. Another is to catch exceptions inside Init, undo registrations, and reset. That needs an unregister operation the factory may not have, and it throws away work that succeeded. What I want keeps the method body looking almost exactly as it does now: each registration wrapped in a small step runner, with two counters behind it.

The runner, `RunStep`, takes an `Action`. It gives that step a position from `_nextStep`, which counts up within the current attempt. If the position is below `_completedSteps`, the step already succeeded in an earlier attempt, so it returns without calling anything. Otherwise it runs the action and only then records `_completedSteps = position + 1`. If the action throws, `_completedSteps` is not advanced, so the failing step is the first one run next time. Init resets `_nextStep` to zero at the start of each attempt and sets `_isInitialized` to true only after the last step returns.

Back to the example under the new code. The first call runs steps 0 through 7, each raising `_completedSteps` by one to 8, and step 8 throws out of Init. `_isInitialized` is still false. On the second call the flag check passes, `_nextStep` goes back to 0, and steps 0 through 7 see positions 0 through 7, all below 8, so they are skipped. Step 8 runs the CalProfile registration again. If it now succeeds, the rest follow, the flag is set at the end, and a third call returns at the top as before. If step 8 keeps failing, every call surfaces the same exception instead of hiding it behind an early return.

The common case of no failures does not change. On the first call every position equals `_completedSteps` at the moment it is reached, so every registration runs once, in the same order as today, and the flag ends up true. Later calls return at the flag check exactly as they do now, so `Library.Init()` at application startup behaves identically.

Concurrency stays with the existing lock. `_nextStep`, `_completedSteps` and `_isInitialized` are only read and written inside `lock (_sync)`, either directly in Init or in `RunStep`, which Init calls only while it holds the lock. So no volatile fields or interlocked operations are needed. A caller blocked behind a failing first attempt gets the lock after the exception leaves the first caller, sees the flag still false, and resumes from the failed step. The existing comment about a blocked second caller seeing true once the first has finished registering still holds for the successful case, so I leave it.

The lambdas are plain expression lambdas such as `() => ParserFactory.Instance.Register<Revlev, RevlevParser>()`. They convert to `Action` whether or not Register returns a value. Because the type arguments stay inline at each call, I don't need to repeat whatever generic constraints Register declares, which I would have to guess if I wrote a generic helper of my own. `System` is already imported, so `Action` needs no new using.

One property of the approach needs stating. Steps are identified only by their order within Init. That is fine because the counters live for the process and Init's body is fixed at compile time. Adding a registration in the middle of the list in a future version cannot confuse a retry, since no state survives a restart. The approach also cannot repair a Register call that throws after partly changing the factory. That step is retried as a whole, and whether the factory tolerates it is up to the factory. This is still strictly better than today, where the step is never retried at all.

The comments need to match. The doc comment on `_isInitialized` now has to say that it becomes true only after every registration has succeeded. The Init summary's "Repeated calls have no further effect" must be qualified: that holds after a successful call, while a call after a failure resumes at the failed step. The comment describing the flag being set before any registration becomes false and is replaced with one explaining the step numbering. The comment on the PacketedArray registration still refers correctly to the single-entry parser on the previous line, so it stays.

Nothing public changes. `Init`, `Version`, `Options` and `LibraryOptions` keep their signatures and behaviour. The new members are private, and the logger and options are untouched. The only behaviour a caller can notice is that after an exception from Init, a later call no longer returns silently. It either completes the remaining registrations or throws again.

A test should cover the following. Calling Init twice in a row performs each registration exactly once. Concurrent calls from several threads also perform each registration exactly once. If a failure can be injected, for example with a factory stand-in that throws on one type the first time, then the first call throws, the second call completes without registering the earlier types again, and a third call does nothing. Because ParserFactory is a shared singleton, the failure case probably needs a way to substitute or reset the factory, so it may end up as a narrower test of the step runner's counting.

@@ -27,9 +27,20 @@
 {
     /// <summary>
     /// Indicates whether the library has been intiialized. To intialize the
-    /// library simply call <see cref="Init"/>.
+    /// library simply call <see cref="Init"/>. Becomes true only after every
+    /// registration step has succeeded.
     /// </summary>
     private static bool _isInitialized = false;
+    /// <summary>
+    /// Number of registration steps, counted in the order Init runs them, that have completed
+    /// successfully across all attempts. A retried Init skips this many steps.
+    /// </summary>
+    private static int _completedSteps = 0;
+    /// <summary>
+    /// Position of the next registration step within the current Init attempt. Reset at the start
+    /// of each attempt and only touched while holding <see cref="_sync"/>.
+    /// </summary>
+    private static int _nextStep = 0;
     private static readonly ILog Logger = LogProvider.For<PlatinumAcceptor>();
     /// <summary>
     /// Serializes Init, so two threads cannot both see the flag as false and both run the
@@ -44,7 +55,9 @@
     public static string Version => typeof(Library).Assembly.GetCustomAttribute<AssemblyFileVersionAttribute>().Version;
 
     /// <summary>
-    /// Initialize the entire Library. Repeated calls have no further effect.
+    /// Initialize the entire Library. Once a call has completed, repeated calls have no further
+    /// effect. If a registration throws, the exception reaches the caller and a later call resumes
+    /// at the failed registration without repeating the ones that already succeeded.
     /// </summary>
     public static void Init()
     {
@@ -55,93 +68,113 @@
             if (_isInitialized)
                 return;
 
-            // The flag is set before any registration runs. If a Register call throws, later calls
-            // to Init return immediately and do not retry the remaining registrations.
-            _isInitialized = true;
+            // Step numbering restarts on every attempt. RunStep skips the steps an earlier, failed
+            // attempt already completed, so each registration succeeds at most once.
+            _nextStep = 0;
 
             // register Revlev parser
-            ParserFactory.Instance.Register<Revlev, RevlevParser>();
+            RunStep(() => ParserFactory.Instance.Register<Revlev, RevlevParser>());
 
             // pubsub
-            ParserFactory.Instance.Register<BaseEvent, BaseEventParser>();
+            RunStep(() => ParserFactory.Instance.Register<BaseEvent, BaseEventParser>());
 
             // all messages
-            ParserFactory.Instance.Register<ServerResponse, ServerResponseParser>();
+            RunStep(() => ParserFactory.Instance.Register<ServerResponse, ServerResponseParser>());
 
             // register values that will be parsable
-            ParserFactory.Instance.Register<PacketedString, PacketedStringParser>();
-            ParserFactory.Instance.Register<PacketedByte, PacketedByteParser>();
-            ParserFactory.Instance.Register<PacketedShort, PacketedShortParser>();
-            ParserFactory.Instance.Register<PacketedIntegerLe, PacketedIntegerLeParser>();
-            ParserFactory.Instance.Register<DataCollectionConfig, DataCollectionConfigParser>();
-            ParserFactory.Instance.Register<CalProfile, CalProfileParser>();
-            ParserFactory.Instance.Register<SensorProfile, SensorProfileParser>();
-            ParserFactory.Instance.Register<FirmwareInfo, FirmwareInfoParser>();
-            ParserFactory.Instance.Register<CalOasProfile, CalOasProfileParser>();
-            ParserFactory.Instance.Register<CcsProfile, CcsProfileParser>();
+            RunStep(() => ParserFactory.Instance.Register<PacketedString, PacketedStringParser>());
+            RunStep(() => ParserFactory.Instance.Register<PacketedByte, PacketedByteParser>());
+            RunStep(() => ParserFactory.Instance.Register<PacketedShort, PacketedShortParser>());
+            RunStep(() => ParserFactory.Instance.Register<PacketedIntegerLe, PacketedIntegerLeParser>());
+            RunStep(() => ParserFactory.Instance.Register<DataCollectionConfig, DataCollectionConfigParser>());
+            RunStep(() => ParserFactory.Instance.Register<CalProfile, CalProfileParser>());
+            RunStep(() => ParserFactory.Instance.Register<SensorProfile, SensorProfileParser>());
+            RunStep(() => ParserFactory.Instance.Register<FirmwareInfo, FirmwareInfoParser>());
+            RunStep(() => ParserFactory.Instance.Register<CalOasProfile, CalOasProfileParser>());
+            RunStep(() => ParserFactory.Instance.Register<CcsProfile, CcsProfileParser>());
 
             // bootloader
-            ParserFactory.Instance.Register<BootloaderPacket, BootloaderPacketParser>();
-            ParserFactory.Instance.Register<BootloaderResponse, BootloaderResponseParser>();
-            ParserFactory.Instance.Register<BootloaderCrcRanges, BootloaderCrcRangesParser>();
-            ParserFactory.Instance.Register<PacketedHexString, PacketedHexStringParser>();
-            ParserFactory.Instance.Register<ParseableReturnCode, ParseableReturnCodeParser>();
+            RunStep(() => ParserFactory.Instance.Register<BootloaderPacket, BootloaderPacketParser>());
+            RunStep(() => ParserFactory.Instance.Register<BootloaderResponse, BootloaderResponseParser>());
+            RunStep(() => ParserFactory.Instance.Register<BootloaderCrcRanges, BootloaderCrcRangesParser>());
+            RunStep(() => ParserFactory.Instance.Register<PacketedHexString, PacketedHexStringParser>());
+            RunStep(() => ParserFactory.Instance.Register<ParseableReturnCode, ParseableReturnCodeParser>());
 
             // at speed
-            ParserFactory.Instance.Register<SensorMonitor, SensorMonitorParser>();
+            RunStep(() => ParserFactory.Instance.Register<SensorMonitor, SensorMonitorParser>());
 
             // configuration blob parser
-            ParserFactory.Instance.Register<ConfigurationBlob, ConfigurationBlobParser>();
+            RunStep(() => ParserFactory.Instance.Register<ConfigurationBlob, ConfigurationBlobParser>());
 
             // calibration
-            ParserFactory.Instance.Register<CalibrationResult, CalibrationResultParser>();
+            RunStep(() => ParserFactory.Instance.Register<CalibrationResult, CalibrationResultParser>());
 
             // feeder
-            ParserFactory.Instance.Register<ScanData, ScanDataParser>();
-            ParserFactory.Instance.Register<TableInformation, TableInformationParser>();
-            ParserFactory.Instance.Register<HardwareInformation, HardwareInformationParser>();
+            RunStep(() => ParserFactory.Instance.Register<ScanData, ScanDataParser>());
+            RunStep(() => ParserFactory.Instance.Register<TableInformation, TableInformationParser>());
+            RunStep(() => ParserFactory.Instance.Register<HardwareInformation, HardwareInformationParser>());
 
             // Parsable logs
-            ParserFactory.Instance.Register<LogEntry, LogEntryParser>();
-            ParserFactory.Instance.Register<LogEntryMessage, LogEntryMessageParser>();
-            ParserFactory.Instance.Register<ScanTachLogEntry, ScanTachLogEntryParser>();
+            RunStep(() => ParserFactory.Instance.Register<LogEntry, LogEntryParser>());
+            RunStep(() => ParserFactory.Instance.Register<LogEntryMessage, LogEntryMessageParser>());
+            RunStep(() => ParserFactory.Instance.Register<ScanTachLogEntry, ScanTachLogEntryParser>());
             // The array form gets its own parser, registered against the closed generic type
             // PacketedArray<ScanTachLogEntry>, separate from the single-entry parser on the
             // previous line.
-            ParserFactory.Instance.Register<PacketedArray<ScanTachLogEntry>, ScanTachLogEntryArrayParser>();
-            ParserFactory.Instance.Register<NullPacketedBool, NullPacketedBoolParser>();
+            RunStep(() => ParserFactory.Instance.Register<PacketedArray<ScanTachLogEntry>, ScanTachLogEntryArrayParser>());
+            RunStep(() => ParserFactory.Instance.Register<NullPacketedBool, NullPacketedBoolParser>());
 
             // fleet messages
-            ParserFactory.Instance.Register<ErrorReport, ErrorReportParser>();
-            ParserFactory.Instance.Register<TelemetryReport, TelemetryReportParser>();
+            RunStep(() => ParserFactory.Instance.Register<ErrorReport, ErrorReportParser>());
+            RunStep(() => ParserFactory.Instance.Register<TelemetryReport, TelemetryReportParser>());
 
             // barcodeValidation
-            ParserFactory.Instance.Register<BarcodeValObservation, BarcodeValDataParser>();
-            ParserFactory.Instance.Register<PacketedU64Le, PacketedU64LeParser>();
-            ParserFactory.Instance.Register<BarcodeTimeObservation, BarcodeTimeObservationParser>();
-            ParserFactory.Instance.Register<ScanMetrics, ScanMetricsParser>();
+            RunStep(() => ParserFactory.Instance.Register<BarcodeValObservation, BarcodeValDataParser>());
+            RunStep(() => ParserFactory.Instance.Register<PacketedU64Le, PacketedU64LeParser>());
+            RunStep(() => ParserFactory.Instance.Register<BarcodeTimeObservation, BarcodeTimeObservationParser>());
+            RunStep(() => ParserFactory.Instance.Register<ScanMetrics, ScanMetricsParser>());
 
             // Calibration results
-            ParserFactory.Instance.Register<CalibrationResult.CalBarcode, CalBarcodeParser>();
+            RunStep(() => ParserFactory.Instance.Register<CalibrationResult.CalBarcode, CalBarcodeParser>());
 
             // Bill names
-            ParserFactory.Instance.Register<BillNames, BillNamesParser>();
+            RunStep(() => ParserFactory.Instance.Register<BillNames, BillNamesParser>());
 
             // error detail with extra details
-            ParserFactory.Instance.Register<ErrorDetail, ErrorDetailParser>();
+            RunStep(() => ParserFactory.Instance.Register<ErrorDetail, ErrorDetailParser>());
 
             // CLF Result
-            ParserFactory.Instance.Register<ClfResult, ClfResultParser>();
+            RunStep(() => ParserFactory.Instance.Register<ClfResult, ClfResultParser>());
 
             // BillId ID values
-            ParserFactory.Instance.Register<BillId, BillIdParser>();
+            RunStep(() => ParserFactory.Instance.Register<BillId, BillIdParser>());
 
             // BillId System config
-            ParserFactory.Instance.Register<BillIdEnableMasks, BillIdEnableMasksParser>();
+            RunStep(() => ParserFactory.Instance.Register<BillIdEnableMasks, BillIdEnableMasksParser>());
 
             // Entitlement
-            ParserFactory.Instance.Register<Entitlement, EntitlementParser>();
+            RunStep(() => ParserFactory.Instance.Register<Entitlement, EntitlementParser>());
+
+            // Only reached when every step has succeeded. A failed attempt leaves the flag false,
+            // so the next call to Init resumes at the step that threw.
+            _isInitialized = true;
         }
+    }
+
+    /// <summary>
+    /// Runs one registration step of <see cref="Init"/>. Steps are numbered in the order Init
+    /// reaches them. A step whose number is below the count already completed is skipped, and a
+    /// step that throws is not counted, so it is the first one run on the next attempt. Must only
+    /// be called while holding <see cref="_sync"/>.
+    /// </summary>
+    private static void RunStep(Action register)
+    {
+        int position = _nextStep++;
+        if (position < _completedSteps)
+            return;
+
+        register();
+        _completedSteps = position + 1;
     }
 
     /// <summary>
